Unticking the discount checkbox on the voucher form in edit mode sets every line's discount to zero, and ticking it again brings nothing back. One stray click costs the user every discount on the voucher.

Ticking the box again should return the discounts that unticking cleared. A line whose amount has changed since should get its old rate on the new amount, or stay at zero if it had no rate. Lines given a discount in the meantime keep it. Nothing should carry over once edit mode changes, or when picking contract lines ticks the box automatically.

The two checkbox handlers are not symmetrical. Unticking ends in UpdateAllck, which in edit mode writes zero into tl_ck, ck_nt and ck on every row of the detail view and sets the after-discount amounts back to tien_nt0 and tien0. Ticking only copies the state into IsCheckedCo_ck. The old figures are gone at the moment they are overwritten, so the Checked handler has nothing to put back even if it wanted to.

Take a line with tien0 50, tl_ck 2, ck 1 and tien_sau_ck 49. Unticking leaves it at tl_ck 0, ck 0 and tien_sau_ck 50. Ticking again today changes none of those, so the user retypes the 2 on that line and on every other one. With the new behaviour the same two clicks end at tl_ck 2, ck 1 and tien_sau_ck 49, as before the first click.

The natural moment to capture the figures is inside the UpdateAllck loop, just before the zeros go in. Capturing in the Unchecked handler would need a second pass over the same rows and would miss any other path that reaches UpdateAllck. Inside the loop, whatever clears a discount also remembers it.

I considered not clearing at all and merely ignoring the discount while the flag is off. That would leave nonzero ck values in Tables[1] under an unticked box, and anything that totals or saves those columns would have to know about the flag. Clearing really does clear today, and I want that to stay true, so the memory lives beside the table and not in it. An extra column in the table is out for the same reason: it might find its way into what is saved.

I key the memory by the DataRow object. A stt_rec0 key looks tempting, but line numbers can be given out again after a line is deleted, and a new line could then inherit a stranger's discount. A row object has no such ambiguity: a deleted line simply never turns up in the view again, and rows of a freshly loaded voucher are different objects, so they find no entry.

What to store is less obvious than it looks. Keeping only the rate would be enough for lines where ck follows from tl_ck, but a discount can also stand as an amount with a zero rate, and the discount allocation dialog probably produces such figures. So I store tl_ck, ck and ck_nt, plus the tien0 and tien_nt0 they belonged to. If both line amounts are unchanged, the three figures go back exactly, including any rounding the user settled on.

If either line amount has moved while the box was off, the old ck no longer fits, and I apply the rate to the current amounts. For the line above, raising tien0 from 50 to 100 and then ticking gives ck 2 and tien_sau_ck 98. I leave the result unrounded, because the discount on picked contract lines is computed as amount times rate over 100 without rounding too, and two rules for one column would be worse than a long decimal.

That leaves an amount-only discount on a line that has changed, say ck 3 with tl_ck 0 where tien0 went from 50 to 100. There is no rate to scale by, and putting 3 back on a different amount would be a guess. The line stays at zero, the same result it gets today.

A line may also receive a discount while the box is off. Restoring over it would repeat the very fault I am removing, so a row with any nonzero tl_ck, ck or ck_nt is skipped. The same test decides what is worth remembering: if UpdateAllck runs twice in a row, the second pass sees only zeros and must not replace the good entry with an empty one.

The contract picking code needs attention, since it sets ChkCo_ck.IsChecked to true itself when a new line brings a discount. That assignment raises the same Checked event, assuming the handler is attached in the markup, as its signature suggests. Without care, picking one discounted line would revive discounts on all the older lines the user had deliberately cleared. I therefore forget the remembered figures just before the box is ticked there. New lines keep the discount they arrive with, and older ones stay cleared, which is what happens now.

The memory also has to end with the editing session. OnIsEditModeChanged is the one hook that sees both entering and leaving, and I empty the memory there before the base call, so that nothing the base class does on a mode change can bring an old discount back. A cancel that resets the checkbox before the mode flips could still raise Checked; if the rows have already been rolled back, the nonzero check or the missing row object stops the restore. That order is worth a manual check on the running form.

The restore tests for an empty memory before it looks at IsInEditMode. The Checked event may fire while the form is still being built, when IsInEditMode could be null, since tabcontrlMain_SelectionChanged guards against exactly that. With nothing remembered it returns at once, so loading behaves as it does today. After a restore, the entries are dropped and UpdateTotalCk runs only if a line really changed.

One assumption remains to be checked: the new code passes detail values through Sys.Data.ToDec, including those of a blank line the user has just started. It probably turns an empty value into zero, but I should confirm that on a voucher with an unfinished line. No public or internal member changes, so the voucher boxes, which hold a FrmInctpng owner and call UpdateMa_nt0 on it, are unaffected.

Tests should pin down the round trip at 50 and 2 percent, the changed amount giving 98, the amount-only discount both unchanged and changed, and a line discounted while the box is off. Two more matter as much: picking a discounted contract line after unticking must leave older lines at zero, and leaving then re-entering edit mode before ticking must restore nothing. Each of these should also compare the voucher totals, because correct lines under a stale total would still be wrong for the user.

@@ -6,9 +6,11 @@
  * then fills blank header controls from the first selected line. InitVcIssue runs when the issue
  * tab is opened and either copies header fields into their _px columns or numbers the issue,
  * depending on IsCopyPx; that same flag also decides in OnIsEditModeChanged whether the issue
- * panels are editable.
+ * panels are editable. Line discounts cleared by unticking the discount checkbox are remembered in
+ * _clearedCk, outside the tables, so that ticking it again in the same edit session restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,69 @@
     /// </summary>
     public partial class FrmInctpng : SmVcLib4.FormTrans
     {
+        /// <summary>
+        /// Discount of one detail row as it stood just before it was cleared, together with the
+        /// line amounts it belonged to.
+        /// </summary>
+        private sealed class ClearedCk
+        {
+            private readonly decimal _tl_ck;
+            private readonly decimal _ck;
+            private readonly decimal _ck_nt;
+            private readonly decimal _tien0;
+            private readonly decimal _tien_nt0;
+
+            internal ClearedCk(System.Data.DataRowView drv)
+            {
+                _tl_ck = Sys.Data.ToDec(drv["tl_ck"]);
+                _ck = Sys.Data.ToDec(drv["ck"]);
+                _ck_nt = Sys.Data.ToDec(drv["ck_nt"]);
+                _tien0 = Sys.Data.ToDec(drv["tien0"]);
+                _tien_nt0 = Sys.Data.ToDec(drv["tien_nt0"]);
+            }
+
+            /// <summary>
+            /// True when the row carries a discount, either as a rate or as an amount.
+            /// </summary>
+            internal static bool HasCk(System.Data.DataRowView drv)
+            {
+                return Sys.Data.ToDec(drv["tl_ck"]) != 0
+                    || Sys.Data.ToDec(drv["ck"]) != 0
+                    || Sys.Data.ToDec(drv["ck_nt"]) != 0;
+            }
+
+            /// <summary>
+            /// Writes the discount back to the row. Unchanged line amounts get the exact old
+            /// figures; changed ones get the old rate on the new amounts. Returns false, leaving
+            /// the row alone, when the amounts changed and there is no rate to apply.
+            /// </summary>
+            internal bool ApplyTo(System.Data.DataRowView drv)
+            {
+                decimal tien0 = Sys.Data.ToDec(drv["tien0"]);
+                decimal tien_nt0 = Sys.Data.ToDec(drv["tien_nt0"]);
+                decimal ck = _ck;
+                decimal ck_nt = _ck_nt;
+                if (tien0 != _tien0 || tien_nt0 != _tien_nt0)
+                {
+                    if (_tl_ck == 0)
+                        return false;
+                    // Not rounded, the same as the discount computed in LaySLHDM.
+                    ck = tien0 * _tl_ck / 100;
+                    ck_nt = tien_nt0 * _tl_ck / 100;
+                }
+                drv["tl_ck"] = _tl_ck;
+                drv["ck"] = ck;
+                drv["ck_nt"] = ck_nt;
+                drv["tien_sau_ck"] = tien0 - ck;
+                drv["tien_sau_ck_nt"] = tien_nt0 - ck_nt;
+                return true;
+            }
+        }
+
+        // Discounts cleared by UpdateAllck, by detail row. Line numbers can be reused after a
+        // delete, so the row object itself is the key.
+        private readonly Dictionary<System.Data.DataRow, ClearedCk> _clearedCk = new Dictionary<System.Data.DataRow, ClearedCk>();
+
         /// <summary>
         /// Runs two modal dialogs: the first collects the filters passed to StartUp.GetDhm2, and
         /// the second shows the returned lines for picking. If either dialog is not confirmed,
@@ -279,6 +344,9 @@
                 // state into IsCheckedCo_ck.
                 if (ck && !ChkCo_ck.IsChecked.Value)
                 {
+                    // The box is ticked here for the new lines only, so discounts the user cleared
+                    // on older lines must not come back with it.
+                    _clearedCk.Clear();
                     ChkCo_ck.IsChecked = true;
                     IsCheckedCo_ck.Value = ChkCo_ck.IsChecked.Value;
                 }
@@ -538,6 +606,8 @@
         /// </summary>
         protected override void OnIsEditModeChanged()
         {
+            // Cleared discounts can be restored only within the edit session that cleared them.
+            _clearedCk.Clear();
             base.OnIsEditModeChanged();
             GrdRcpt.IsInEditMode.Value = IsInEditMode.Value;
             Grdpx.IsInEditMode.Value = IsInEditMode.Value && !IsCopyPx;
@@ -571,11 +641,39 @@
         }
 
         /// <summary>
-        /// Only mirrors the checkbox state; the existing line discounts stay as they are.
+        /// Besides mirroring the state, checking brings back the line discounts that unchecking
+        /// cleared, through RestoreClearedCk.
         /// </summary>
         private void ChkCo_ck_Checked(object sender, RoutedEventArgs e)
         {
             IsCheckedCo_ck.Value = ChkCo_ck.IsChecked.Value;
+            RestoreClearedCk();
+        }
+        /// <summary>
+        /// Acts only in edit mode and only when discounts have been cleared. Each remembered row
+        /// still in the detail view gets its discount back, unless it has been given another one in
+        /// the meantime. The remembered discounts are then dropped, and UpdateTotalCk is called if
+        /// any row changed.
+        /// </summary>
+        private void RestoreClearedCk()
+        {
+            // The count is tested first: the event can fire before IsInEditMode is set.
+            if (_clearedCk.Count == 0 || !IsInEditMode.Value)
+                return;
+            bool restored = false;
+            foreach (System.Data.DataRowView drvCk in StartUpTrans.DsTrans.Tables[1].DefaultView)
+            {
+                ClearedCk cleared;
+                if (!_clearedCk.TryGetValue(drvCk.Row, out cleared))
+                    continue;
+                if (ClearedCk.HasCk(drvCk))
+                    continue;
+                if (cleared.ApplyTo(drvCk))
+                    restored = true;
+            }
+            _clearedCk.Clear();
+            if (restored)
+                UpdateTotalCk();
         }
         /// <summary>
         /// Besides mirroring the state, unchecking clears every line discount through UpdateAllck.
@@ -598,6 +696,10 @@
             {
                 foreach (System.Data.DataRowView drv in StartUpTrans.DsTrans.Tables[1].DefaultView)
                 {
+                    // Remembered for RestoreClearedCk. A row already at zero is skipped, so a
+                    // second call does not replace an earlier entry with an empty one.
+                    if (ClearedCk.HasCk(drv))
+                        _clearedCk[drv.Row] = new ClearedCk(drv);
                     drv["tl_ck"] = 0;
                     drv["ck_nt"] = 0;
                     drv["ck"] = 0;
